When the tracking service returns null and null results are allowed, the step leaves the data untouched. Any value stored under the Result name by an earlier run or step survives and looks like a fresh status. Users need an opt-in way to have that entry cleared instead.

When CanReturnNull is true and proxy.TrackStatus returns null, Run skips the assignment and the throw. The data is left as it was. If the workflow already holds something under the Result key, later steps cannot tell a stale WorkStatus from a current one. For example, with data["TrackStatusComponentResult"] holding an earlier status and the service returning null, that earlier status is still there after the step. Today that is the only possible behaviour.

I want a second output setting beside CanReturnNull. It defaults to false, so the current behaviour stays, including the case where a preset "before" value remains after a null return. When it is true and nulls are allowed, Run writes null under the Result key. I am not folding this into CanReturnNull, because that would silently change existing saved components. Clearing only makes sense when nulls are accepted, so the property is hidden unless CanReturnNull is true, the same way the certificate settings are hidden behind UseClientCertificate. Run also checks both flags, so a leftover true is harmless when CanReturnNull is false. In that case the existing throw still happens. Setting the entry to null through the data indexer fits the contract GetAddedData already declares: with CanReturnNull true, the definition is nullable. Whether the indexer stores a null, rather than rejecting it, is probably fine but still has to be checked against the data implementation.

The setting has to persist, or it is lost when the designer saves the workflow. It is written under its own key and read back with a ContainsValue guard, like the later fields in ReadFromStream. Streams saved before the setting existed therefore keep the false default. Reading happens by key, so reading it right after the base state does not depend on write order. Two comments need mending: the one on the CanReturnNull field that says nothing is written, and the one in the null branch of Run that says any earlier value stays.

A test should pin down three cases. With CanReturnNull true and the new flag off, a preset "before" value survives. With both on, the entry ends up null. With the flag on and CanReturnNull false, "Null return is not allowed" is still thrown. A save and reload should keep the flag.

@@ -285,8 +285,30 @@
                 }
             }
             // With the default false, Run throws when the service returns null. With true, a null
-            // result is accepted and nothing is written to the data.
+            // result is accepted and, unless ClearResultOnNull is set, nothing is written to the data.
             private bool _canReturnNull = false;
+            
+            /// <summary>
+            /// When the web service returns null and that is allowed, clear the Result variable
+            /// </summary>
+            [HideIfValueIs("CanReturnNull", false)]
+            [PropertyIndex(1)]
+            [Category("outputs")]
+            public bool ClearResultOnNull { 
+                set
+                {
+                    this._clearResultOnNull = value;
+                    
+                    IsValid(true);
+                }
+                get
+                {
+                return this._clearResultOnNull;
+                }
+            }
+            // With the default false, a null result leaves any earlier value under the Result key
+            // in place. The flag has no effect while CanReturnNull is false.
+            private bool _clearResultOnNull = false;
             
             /// <summary>
             /// Output Result. <see cref="LogicBase.Core.Data.IData">IData</see>
@@ -369,12 +391,15 @@
                 stream.AddValue("FindValue", _FindValue);
                 stream.AddValue("useClientCertificate", useClientCertificate);
                 stream.AddValue("_securityToken", _securityToken);
+                stream.AddValue("_clearResultOnNull", _clearResultOnNull);
             }
             
             public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
             {
                 // The base state is read first, in the same order as WriteToStream writes it.
                 base.ReadFromStream(stream);
+                // Streams saved before this setting existed lack the key and keep the false default.
+                if (stream.ContainsValue("_clearResultOnNull")) { this._clearResultOnNull = stream.GetBoolean("_clearResultOnNull"); }
                 // _Url, _Timeout and _Result are read without a ContainsValue check, unlike the
                 // fields after them. Those later fields keep their initializer default when the
                 // stream lacks the key. For example, a stream without "_canReturnNull" leaves that
@@ -517,8 +542,13 @@
                     
                     else
                     {
-                        // When nulls are allowed, the data is left as it was, so any earlier value
-                        // under the Result key stays in place.
+                        // When nulls are allowed, the data is left as it was unless ClearResultOnNull
+                        // is set. In that case the Result key is set to null, so no earlier value
+                        // survives.
+                        if (this.CanReturnNull && this.ClearResultOnNull)
+                        {
+                            data[Result] = null;
+                        }
                         if (this.CanReturnNull == false)
                         {
                             // This error is logged here as an exception and then logged again as a
